When S3 rejects a request without a readable error body, the error we build reports the Amazon code ServiceUnavailable for every status except 500. A missing object or refused access therefore looks like a temporary outage. For 400, 403, 404 and 412 the Amazon code should describe the actual refusal. All other statuses, and the error messages, should stay as they are.

When there is no body, or parsing it fails, myError is still null and the fallback has only theHTTPStatusCode to work from. It splits that into two cases: 500 gets InternalError and everything else gets ServiceUnavailable. That suits a 503, but it is misleading for a 404 or a 403, where S3 has answered and the answer is no. The message and HTTPStatusCode are right in both branches, so the AmazonCode entry contradicts the status stored beside it. This matters because S3Request.cs passes this UserInfo on inside a FileNotFound error, so a file that is simply absent can carry a code that says the service is down.

The two branches differ only in that code. For 500 the literal message "S3 error 500" is exactly what the general concatenation yields, and the stored status is the same number. I can therefore build the error once and let a small private static method choose the code. Stacking more else-if branches, each with its own copy of the construction, would repeat three lines per status for one differing string. A switch also makes the default explicit: anything not listed is still ServiceUnavailable, which keeps 503 correct and leaves statuses I have no reason to touch alone.

The choice of names needs some care, because a status says less than a body does. A 404 can mean a missing key or a missing bucket, and claiming NoSuchKey could mislead code that treats the two differently. I use NotFound, which asserts only what the status asserts. For the same reason 400 becomes BadRequest, since many distinct S3 codes share that status. AccessDenied for 403 and PreconditionFailed for 412 are the ordinary S3 codes for those cases. A 403 can have narrower causes too, but AccessDenied is the general one, and the comment on the method should say that these are general codes.

Take a 404 with no body. Today the error has the message "S3 error 404", HTTPStatusCode 404 and AmazonCode ServiceUnavailable; afterwards the first two are identical and AmazonCode is NotFound. A 403 moves from ServiceUnavailable to AccessDenied in the same way. A 500 gives "S3 error 500", 500 and InternalError both before and after, and a 503 keeps ServiceUnavailable. An unparseable body, such as an HTML page from a proxy, takes the same route, because the block runs whenever myError is null. When a body has been parsed into an error, none of this applies.

The visible effect is on anyone who compares AmazonCode with ServiceUnavailable. If some code retries on that value, it will probably stop retrying a bodyless 403 or 404, which is the sensible outcome, but such comparisons still have to be checked. Tests should pin the code for each of the four statuses with null data, and at least one of them with an empty array, since callers pass the result of ToArray and probably hit that form most. They should also hold 500 and 503 to their present codes, and check that the message and HTTPStatusCode are unchanged.

@@ -109,22 +109,35 @@
                 }
             }
             // Reached when there is no body or after a parse failure. The AmazonCode chosen
-            // depends only on the status: InternalError for 500, and ServiceUnavailable for any
-            // other code such as 503 or 404.
+            // depends only on the status.
             if (myError == null)
             {
-                if (theHTTPStatusCode == 500)
-                {
-                    myError = new FError(S3Service.GetErrorDomain(), SelrinorErrorCode.HTTPErrorResult, "S3 error 500");
-                    myError.UserInfo.Put("HTTPStatusCode", 500);
-                    myError.UserInfo.Put("AmazonCode", "InternalError");
-                }
-                else
-                {
-                    myError = new FError(S3Service.GetErrorDomain(), SelrinorErrorCode.HTTPErrorResult, "S3 error " + theHTTPStatusCode);
-                    myError.UserInfo.Put("HTTPStatusCode", theHTTPStatusCode);
-                    myError.UserInfo.Put("AmazonCode", "ServiceUnavailable");
-                }
+                myError = new FError(S3Service.GetErrorDomain(), SelrinorErrorCode.HTTPErrorResult, "S3 error " + theHTTPStatusCode);
+                myError.UserInfo.Put("HTTPStatusCode", theHTTPStatusCode);
+                myError.UserInfo.Put("AmazonCode", GetFallbackAmazonCode(theHTTPStatusCode));
+            }
+        }
+
+        /// <summary>
+        /// Picks a general AmazonCode for a response without a readable body. A 404 gives NotFound
+        /// because the status does not tell a missing key from a missing bucket.
+        /// </summary>
+        private static string GetFallbackAmazonCode(int theHTTPStatusCode)
+        {
+            switch (theHTTPStatusCode)
+            {
+                case 400:
+                    return "BadRequest";
+                case 403:
+                    return "AccessDenied";
+                case 404:
+                    return "NotFound";
+                case 412:
+                    return "PreconditionFailed";
+                case 500:
+                    return "InternalError";
+                default:
+                    return "ServiceUnavailable";
             }
         }
 
